The image test checks too little of what a picture download reports. It never checks that a successful download leaves the failure callback alone, and its one failure marker carries over into the missing-picture check, so that check can pass without proving anything. Offline, the failure callback is ignored altogether, and nothing covers a picture that was never fetched before the network went. Each download should be judged only on what it reported itself, with online, missing, cached offline and never-fetched outcomes all pinned. Every existing check has to stay.

The image test packs several stories into one method: a loader that fills the cache, a task download that writes to a given file, a missing picture, and then the same pictures with the network cut. The task downloads in it share two locals, `got` and `failed`, declared once before the first download and reused by the later ones. Most of the weakness comes from that sharing.

Take `failed`. It starts false, the first call passes `() => failed = true`, and after that call the test asserts only that `got` is not null and that `partFile` exists. Nobody looks at `failed` there. The missing picture then runs with a callback that sets the same variable, and the test asserts `Assert.True(failed)`. If the first download had wrongly reported a failure, the value would already be true before the missing picture was requested.

Put values on it. Suppose a regression makes the good download of `/img/part.png` call both callbacks, and makes the missing one call neither. Under the present lines the first run ends with a sprite in `got` and `failed` true, and both of its assertions pass. The second run changes nothing, `failed` is still true, no file stands at `partFile + ".x"`, and the test is green although both runs misbehaved.

With results kept per run, the same regression gives a sprite and true for the good download, which `Assert.False(good.failed)` rejects at once. If only the missing run is broken, it gives null and false, and `Assert.True(missing.failed)` rejects it. Each assertion then speaks about one download and cannot borrow its answer from an earlier one.

The success side of the missing picture has a gap as well. Its success callback is `s => got = null`, so a sprite delivered for a picture that does not exist would be thrown away, and nothing afterwards asserts on `got` for that run. I want the run to hand back whatever sprite it received, so that `Assert.Null(missing.sprite)` can say plainly that a failed download gives the caller no picture.

The offline task call is the third case. It passes `() => { }` for failure, so a cached picture that came back together with a failure report would still satisfy `Assert.NotNull(got)`. A caller that shows an error from the failure callback would probably then show one over a perfectly good picture. The cached run should be held to the same standard as the online one: a sprite, and no failure.

The smallest repair would be to reset `failed` and `got` between calls and add a couple of assertions. I don't like it, because it depends on the next person remembering the reset, and the present lines show how easily that is forgotten. A small helper, `Download`, that declares both locals itself, runs one `TaskDownloadImage` until its status leaves `Pending` and returns the pair makes the carry-over impossible. It also gathers the repeated call and wait in one spot.

The frame limit has to remain a parameter of that helper. The online runs wait with 3000, while the cached run uses 300 because nothing is downloaded. Folding both into one generous number would loosen a check that exists today, so the cached case keeps its 300 and the description passed to `RunUntil` stays specific to each case.

I also want to split the method. The task outcomes are a separate subject from the loaders, and while they share one method an early failure hides everything after it. The existing test keeps its name and the whole `LoadImage` path, online and offline, including the explicit-file overload that needs `partFile` to have been written first. It therefore still performs one task download, now also asserting that it did not report failure.

One new test covers success and failure side by side. It downloads the good picture first and reads the written file into `held`, then asks for the missing one under its own file name. Besides the callbacks and the absent file, it asserts that the good file still holds the same bytes. It then asks for the missing picture a second time, because a first failure that left something behind could pass for a cached picture on the next request.

The other new test covers the network being cut. It fetches the part picture online, sets `ServerOverride` to null, and expects the cached run to return a sprite with no failure and to leave the file's bytes alone. Then it asks for `/img/lesson.png` into a file that this test has never filled. That is the case nobody pins at present: the server has the picture, but the client has neither a connection nor a copy.

For that never-fetched picture I expect the same outcome as for a missing one: failure reported, no sprite, no file. From the caller's side the two situations are alike, so the task probably treats them alike, but how it behaves without a connection still has to be checked when the test first runs. If it returned silently instead, whoever waits on the callbacks would never hear back, and that would be worth fixing in the task itself, not in the test.

I am deliberately not asserting that the file written by `TaskDownloadImage` equals the served file byte for byte. The current test makes that claim only for the `LoadImage` cache, and whether the task stores the raw response or encodes the picture again is something I would have to confirm first. Comparing the file with its own earlier content is enough to show that later runs leave it alone. For the loader's cache the served bytes are a known reference, so I repeat that comparison after the offline load.

Nothing outside these tests is affected, and no check is lost: the sprite, file-exists, failure, no-file and cached-offline assertions all survive, some of them in a new method. The summary above the existing test has to change, since the missing picture no longer belongs to it, and the header comment should say that task downloads go through the helper, so that the next image case is written the same way.

@@ -5,7 +5,9 @@
  * a using block and calls Splash before it touches DataManager or APIRequest. Several tests then
  * set UnityWebRequest.ServerOverride to null to cut the network and check what still works
  * offline. Server data is shared through World.Server.State, so the marketing test adds its
- * entries under State.Lock and clears them again in a finally block.
+ * entries under State.Lock and clears them again in a finally block. The image tests run every
+ * TaskDownloadImage through the Download helper, so each check sees only what that one run
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// The first online load writes the served bytes to persistentDataPath under the same
-        /// relative path. TaskDownloadImage writes to the file it is given, and for a missing image
-        /// it calls the failure callback.
+        /// relative path. TaskDownloadImage writes a second picture to the file it is given, and
+        /// once the network is cut both pictures still load from their cached files.
         /// </summary>
         [Fact]
         public void Images_ComeFromTheStaticHostOnce_ThenFromTheCacheOffline()
@@ -49,18 +51,11 @@
             // persistentDataPath + "/img/lesson.png".
             Assert.Equal(served, File.ReadAllBytes(Application.persistentDataPath + "/img/lesson.png"));
 
-            Sprite got = null; bool failed = false;
-            string partFile = Path.Combine(w.DataFolder, "cache", "part.png");
-            var task = JalnenixTask.TaskDownloadImage(LocalPathUtils.domain + "/img/part.png", partFile, true, s => got = s, () => failed = true);
-            World.RunUntil(() => task.Status != UniTaskStatus.Pending, 3000, "the task download");
-            Assert.NotNull(got);
+            string partFile = CacheFile(w, "part.png");
+            var part = Download("/img/part.png", partFile, 3000, "the task download");
+            Assert.NotNull(part.sprite);
+            Assert.False(part.failed);
             Assert.True(File.Exists(partFile));
-            // A missing image must call the failure callback and leave no file at the target path,
-            // which the next assertion checks.
-            task = JalnenixTask.TaskDownloadImage(LocalPathUtils.domain + "/img/missing.png", partFile + ".x", true, s => got = null, () => failed = true);
-            World.RunUntil(() => task.Status != UniTaskStatus.Pending, 3000, "the missing image");
-            Assert.True(failed);
-            Assert.False(File.Exists(partFile + ".x"));
 
             // Offline, the same pictures (a full URL with a query names the same file) come from the cache.
             UnityWebRequest.ServerOverride = null;
@@ -69,17 +64,69 @@
             var again = w.Add<Image>("Again");
             Define.LoadImage(LocalPathUtils.domain + "/img/lesson.png?v=2", again.gameObject);
             Assert.NotNull(again.sprite);
+            // Reading the cache must not rewrite it, so the file still holds the served bytes.
+            Assert.Equal(served, File.ReadAllBytes(Application.persistentDataPath + "/img/lesson.png"));
             var shop = w.Add<Image>("Shop");
             // This overload takes an explicit cache file, which here is the partFile that
             // TaskDownloadImage wrote above.
             IxtaNix.DEFINE.LoadImage("/img/part.png", shop, partFile);
             Assert.NotNull(shop.sprite);
-            got = null;
+        }
+
+        /// <summary>
+        /// A task download ends in one of two ways: a sprite and a written file, or a failure with
+        /// neither. A failure leaves the pictures already held as they were.
+        /// </summary>
+        [Fact]
+        public void ImageTask_ReportsASpriteOrAFailure_NeverBoth()
+        {
+            using var w = new World();
+            w.Splash();
+            string partFile = CacheFile(w, "part.png");
+            string missingFile = CacheFile(w, "missing.png");
+
+            var good = Download("/img/part.png", partFile, 3000, "the task download");
+            Assert.NotNull(good.sprite);
+            Assert.False(good.failed);
+            var held = File.ReadAllBytes(partFile);
+            Assert.NotEmpty(held);
+
+            // The second round would catch a first failure that left something behind to be taken
+            // for a cached picture.
+            for (int round = 0; round < 2; round++)
+            {
+                var missing = Download("/img/missing.png", missingFile, 3000, "the missing image");
+                Assert.True(missing.failed);
+                Assert.Null(missing.sprite);
+                Assert.False(File.Exists(missingFile));
+            }
+            Assert.Equal(held, File.ReadAllBytes(partFile));
+        }
+
+        [Fact]
+        public void ImageTask_Offline_ReturnsTheCachedFile_AndFailsForAPictureNeverFetched()
+        {
+            using var w = new World();
+            w.Splash();
+            string partFile = CacheFile(w, "part.png");
+            string lessonFile = CacheFile(w, "lesson.png");
+            Assert.False(Download("/img/part.png", partFile, 3000, "the task download").failed);
+            var held = File.ReadAllBytes(partFile);
+
+            UnityWebRequest.ServerOverride = null;
             // Offline, the task still succeeds because partFile already exists, and the shorter
             // limit of 300 is enough since nothing is downloaded.
-            task = JalnenixTask.TaskDownloadImage(LocalPathUtils.domain + "/img/part.png", partFile, true, s => got = s, () => { });
-            World.RunUntil(() => task.Status != UniTaskStatus.Pending, 300, "the cached image");
-            Assert.NotNull(got);
+            var cached = Download("/img/part.png", partFile, 300, "the cached image");
+            Assert.NotNull(cached.sprite);
+            Assert.False(cached.failed);
+            Assert.Equal(held, File.ReadAllBytes(partFile));
+
+            // The server has lesson.png, but this test never fetched it, so there is no copy to
+            // fall back on.
+            var never = Download("/img/lesson.png", lessonFile, 3000, "the picture never fetched");
+            Assert.True(never.failed);
+            Assert.Null(never.sprite);
+            Assert.False(File.Exists(lessonFile));
         }
 
         [Fact]
@@ -219,5 +266,20 @@
             cc.ResetCountBack();
             Assert.Equal((0, 0), (cc.countBackCategory, cc.countLoadHome));
         }
+
+        /// <summary>The file the image tests give TaskDownloadImage for the named picture.</summary>
+        static string CacheFile(World w, string name) => Path.Combine(w.DataFolder, "cache", name);
+
+        /// <summary>
+        /// Runs one TaskDownloadImage to its end and returns what that run alone reported: the
+        /// sprite given to the success callback, or null, and whether the failure callback ran.
+        /// </summary>
+        static (Sprite sprite, bool failed) Download(string path, string file, int limit, string what)
+        {
+            Sprite sprite = null; bool failed = false;
+            var task = JalnenixTask.TaskDownloadImage(LocalPathUtils.domain + path, file, true, s => sprite = s, () => failed = true);
+            World.RunUntil(() => task.Status != UniTaskStatus.Pending, limit, what);
+            return (sprite, failed);
+        }
     }
 }
